When the player runs out of the selected buildable, the "Insufficient Resources" line beside the build cursor stays at full strength for five seconds and then vanishes in a single frame. That abrupt cut is distracting and easy to misread as the problem having been solved.

The warning should fade out over the last part of its five seconds. Pressing Use during the fade should bring it back to full strength, and background refreshes must not make it flicker. Designers should be able to tune the length and shape of the fade in the inspector, with a length of zero giving today's hard cut.

The out-of-stock warning lives on two pieces of state, lastSetCraftMoreMessage and craftMoreMsgTimer. Set starts the timer at CRAFT_MORE_MSG_DISPLAY_TIME, which is 5.0f, and shows errorMessageGroup through ToggleAlpha. Update subtracts Time.deltaTime each frame and calls HideCraftMoreWarning once the timer is at or below zero. Nothing in between touches the opacity, so the message is fully on for five seconds and then gone.

The natural place for a fade is that same timer. It already says how much life the warning has left, so the opacity can be a pure function of it: full while the remaining time is at least the fade length, then following a curve down to nothing. I don't want a second clock or a coroutine, because Set and the Use key both restart craftMoreMsgTimer, and any separate fade clock would have to be restarted in step with it.

The complication is that errorMessageGroup is shared. The invalid placement text uses the same canvas group, and the early exit in Set hides that group without touching the timer. If Update simply wrote an opacity whenever a resource is tracked, it would bring back a message that Set had just hidden. Take a player with 3.0 seconds left who switches to deconstruction mode: today the group is toggled off and the countdown runs on invisibly. A naive fade would write 1.0 into the group on the next frame and the text would reappear.

So I need to know whether what is in the group right now is the out-of-stock warning. A boolean, craftMoreMsgShown, records exactly that. It becomes true only in the branch that writes the shortage text for an empty stock, and false whenever the group is hidden or handed to another message. The fade does nothing unless it is true. Inferring this from the group's current alpha would be fragile, since a nearly finished fade and a hidden group look almost alike.

The second trap is the passive refresh. Set with isRefresh true for the same resource keeps the timer going, but it still calls ToggleAlpha with true, which probably puts the alpha back to one. With a fade running, each such call would flash the text to full strength until the next Update. PlayerBuilder does call Refresh(false) on the cursor UI, so this path is a real one. The answer is to apply the fade straight after the toggle inside Set, so the group leaves Set with the opacity the timer calls for.

The third is the Use key. Today, pressing Use while the warning is visible only resets the timer, and Refresh(true) is reserved for a warning that has timed out. That is fine when opacity never changes, but a press during the fade would have to bring the text back at once. I apply the fade in that case too: the timer is five again, so the result is full opacity in the same frame. Calling Refresh(true) on every press would also work, but it redoes the whole label for the sake of one float.

The consumable branch deserves care. It runs the same timer bookkeeping as the shortage branch but never writes or shows a message itself. If the shortage warning is already up when Set lands there for another resource, the timer restarts and the old text stays. Its opacity therefore has to follow the restarted timer, or it would sit half faded until the next Update. Applying the fade there handles it, and if no warning is up the call does nothing, so the branch still shows nothing of its own.

Those two branches hold identical copies of the restart-or-expire logic. Since both now also need the fade applied once that logic has passed, I pull the shared part into TrackCraftMoreWarning, which returns false when the time is up and the warning has been hidden. Each branch then returns early just as before. The conditions are unchanged: restart on a fresh call or a different id, hide when the timer is not above zero, which includes the -1 left by a timed-out warning.

Leaving the warning state also has to undo any partial opacity. ClearCraftMoreWarningFade drops the flag and sets the alpha back to one, and it runs before ToggleAlpha in the early exit, in the in-stock branch and in HideCraftMoreWarning. The toggle still has the last word on whether the group is visible. I expect ToggleAlpha to set the alpha outright, but restoring it explicitly means an invalid placement message can't inherit a half-faded group if it does something subtler.

For tuning, I follow what the shake animation already does with recipeNameShakeDuration and recipeNameShakeCurve: a serialized duration and a curve. The duration is limited by a Range from zero to CRAFT_MORE_MSG_DISPLAY_TIME, since a fade longer than the warning's life would start partway down. The defaults are one second and a straight line from one to zero. Unity normally keeps a field's initializer when an existing prefab has no stored value for it, so the cursor should pick up the fade without being edited by hand.

With the default one second and 0.4 seconds left, the present code leaves the message at the full strength ToggleAlpha gave it. Under the new code the warning is 0.6 of the way through its fade, the line gives 0.4, and that is the group's alpha. A passive refresh at that moment ends at 0.4 again. A Use press sets the timer to 5.0, which is at or above the fade length, so the alpha becomes 1.0. With 2.5 seconds left, both versions show full strength.

A fade length of zero needs its own check, because the progress is a division by that length. The opacity method returns 1.0 before dividing in that case, so the text stays solid until HideCraftMoreWarning removes it, which is the behaviour there is now. I clamp the curve's result to the zero to one range as well, since a hand-drawn curve with an overshoot could otherwise hand the group a meaningless value.

Nothing changes for callers. Set and Refresh keep their signatures, and the one-argument Set calls in PlayerBuilder still count as fresh calls that restart the five seconds. The warning's total life is the same too: the fade occupies the end of the existing window instead of extending it, so the text is gone at the same moment as before.

A test should drive the timer and pin the alpha at a few points: full with more than the fade length left, 0.4 with 0.4 seconds left on the defaults, and hidden at zero. It should then cover the cases where a simple fade goes wrong: a passive refresh during the fade leaves the value alone, Use during the fade returns it to one, and entering deconstruction mode with time left keeps the group hidden while Update keeps counting. A last case with the fade length at zero should show full strength right up to the cut.

@@ -4,7 +4,8 @@
  * recipe panel. Set does the main work from a ResourceInfo, and Refresh re-runs it with the last
  * one stored in setInfo. Update runs every frame to time the out-of-stock warning, redraw the
  * eyedropper panel and play the name shake started by StartRecipeNameShakeAnim. Set and Update
- * share lastSetCraftMoreMessage and craftMoreMsgTimer to decide how long the warning stays up.
+ * share lastSetCraftMoreMessage and craftMoreMsgTimer to decide how long the warning stays up, and
+ * both call ApplyCraftMoreWarningFade so that its opacity always follows the time left.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -51,6 +52,13 @@
     [SerializeField] protected string playerObstructingMessage      = "PERSONNEL BLOCKING CONSTRUCTION";
     [SerializeField] protected string otherPlayerObstructingMessage = "PERSONNEL BLOCKING CONSTRUCTION";
 
+    [Header("Out Of Stock Warning Fade")]
+    [Tooltip("Seconds at the end of the out-of-stock warning's display time spent fading out.\nZero makes the warning disappear at once.")]
+    [Range(0.0f, CRAFT_MORE_MSG_DISPLAY_TIME)]
+    [SerializeField] private float craftMoreMsgFadeTime = 1.0f;
+    [Tooltip("Opacity of the out-of-stock warning from the start of the fade (0) to its end (1)")]
+    [SerializeField] private AnimationCurve craftMoreMsgFadeCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+
     [Header("Recipe Name Shake Anim")]
     [SerializeField] private float recipeNameShakeDuration;
     [SerializeField] private AnimationCurve recipeNameShakeCurve;
@@ -74,6 +82,13 @@
     private float craftMoreMsgTimer = -1.0f;
     private const float CRAFT_MORE_MSG_DISPLAY_TIME = 5.0f;
 
+    /// <summary>
+    /// True only while errorMessageGroup is showing the out-of-stock warning. The group is shared
+    /// with the invalid placement message and can be hidden while the timer still runs, so the
+    /// fade must not touch its alpha at any other time.
+    /// </summary>
+    private bool craftMoreMsgShown;
+
     private void Start()
     {
         originalRecipeNameMargin = recipeName.margin;
@@ -89,17 +104,24 @@
         if (FlowManager.isTransitioning) { return; }
 
         // While a warning is tracked, pressing Use restarts the five-second timer and, if the
-        // warning had timed out, redraws it through Refresh(true). Otherwise a visible warning
-        // counts down and hides at zero.
+        // warning had timed out, redraws it through Refresh(true). A warning that was still
+        // visible, perhaps halfway through its fade, returns to full opacity instead. Without a
+        // press, a visible warning counts down, fades near the end and hides at zero.
         if (lastSetCraftMoreMessage >= 0) {
             craftWasVisible = craftMoreMsgTimer > 0;
             if (InputHandler.instance.UsePressed) {
                 craftMoreMsgTimer = CRAFT_MORE_MSG_DISPLAY_TIME;
-                if (!craftWasVisible) { Refresh(true); }
+                if (!craftWasVisible) {
+                    Refresh(true);
+                } else {
+                    ApplyCraftMoreWarningFade();
+                }
             } else if (craftWasVisible) {
                 craftMoreMsgTimer -= Time.deltaTime;
                 if (craftMoreMsgTimer <= 0.0f) {
                     HideCraftMoreWarning();
+                } else {
+                    ApplyCraftMoreWarningFade();
                 }
             }
         } else {
@@ -129,6 +151,8 @@
              Player.instance.builder.CurrentConstructionMode == PlayerBuilder.ConstructionMode.Deconstruction)
         {
             recipeNameCG.alpha = 0;
+            // The warning timer may still be running, so stop the fade from showing the group again.
+            ClearCraftMoreWarningFade();
             WELVEREL_Utils.ToggleAlpha(errorMessageGroup, false);
 
             return;
@@ -176,34 +200,27 @@
 
         // if we don't have enough of the material, show a warning
         if (Player.instance.builder.CurrentBuilderInfo != null && resCount < 1) {
-            // A fresh Set, or one for a different resource than the tracked one, restarts the
-            // five-second timer, while a passive refresh for the same resource keeps counting.
-            // Once the timer is not above zero, including -1, the warning hides and Set returns
-            // early.
-            if (!isRefresh || lastSetCraftMoreMessage != info.uniqueId) {
-                lastSetCraftMoreMessage = info.uniqueId;
-                craftMoreMsgTimer = CRAFT_MORE_MSG_DISPLAY_TIME;
-            }
-            if (!(craftMoreMsgTimer > 0.0f)) {
-                HideCraftMoreWarning();
-                return;
-            }
+            if (!TrackCraftMoreWarning(info.uniqueId, isRefresh)) { return; }
+
             WELVEREL_Utils.SetLocFormatString(errorMessage, insufficientResourcesMessage);
             WELVEREL_Utils.ToggleAlpha(errorMessageGroup, true);
+
+            // A passive refresh can land in the middle of the fade, so the opacity is applied again
+            // right after the group is toggled on. Otherwise the warning would flash.
+            craftMoreMsgShown = true;
+            ApplyCraftMoreWarningFade();
         } else if (info is EquippableResourceInfo && ((EquippableResourceInfo)info).consumable &&
                    !Player.instance.inventory.HasAnyOfResource(((EquippableResourceInfo)info).uniqueId)) {
-            if (!isRefresh || lastSetCraftMoreMessage != info.uniqueId) {
-                lastSetCraftMoreMessage = info.uniqueId;
-                craftMoreMsgTimer = CRAFT_MORE_MSG_DISPLAY_TIME;
-            }
-            if (!(craftMoreMsgTimer > 0.0f)) {
-                HideCraftMoreWarning();
-                return;
-            }
+            if (!TrackCraftMoreWarning(info.uniqueId, isRefresh)) { return; }
+
+            // No message is written here, but a warning that is already up follows the timer, which
+            // may just have been restarted.
+            ApplyCraftMoreWarningFade();
         } else {
             // Having stock clears the tracked warning, so a later shortage starts a new timer.
             lastSetCraftMoreMessage = -1;
             craftMoreMsgTimer = -1.0f;
+            ClearCraftMoreWarningFade();
             // Placement counts as invalid only while something is being built and its hologram is
             // missing or not a valid build. A shortage takes priority over it in the message.
             bool invalidPlacement = Player.instance.builder.CurrentBuilderInfo != null && (Player.instance.builder.CurrentBuildableHologram == null || !Player.instance.builder.CurrentBuildableHologram.isValidBuild);
@@ -248,8 +265,64 @@
         return returnMessage;
     }
 
+    /// <summary>
+    /// A fresh call, or one for a different resource than the tracked one, restarts the five-second
+    /// timer, while a passive refresh for the same resource keeps counting. Once the timer is not
+    /// above zero, including -1, the warning hides and false is returned.
+    /// </summary>
+    private bool TrackCraftMoreWarning(int resourceId, bool isRefresh)
+    {
+        if (!isRefresh || lastSetCraftMoreMessage != resourceId) {
+            lastSetCraftMoreMessage = resourceId;
+            craftMoreMsgTimer = CRAFT_MORE_MSG_DISPLAY_TIME;
+        }
+
+        if (!(craftMoreMsgTimer > 0.0f)) {
+            HideCraftMoreWarning();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Full opacity until the time left drops below craftMoreMsgFadeTime, then the fade curve's
+    /// value at the elapsed fraction of the fade.
+    /// </summary>
+    private float GetCraftMoreWarningOpacity()
+    {
+        if (craftMoreMsgFadeTime <= 0.0f || craftMoreMsgTimer >= craftMoreMsgFadeTime) { return 1.0f; }
+
+        float percentThroughFade = 1.0f - Mathf.Max(craftMoreMsgTimer, 0.0f) / craftMoreMsgFadeTime;
+        return Mathf.Clamp01(craftMoreMsgFadeCurve.Evaluate(percentThroughFade));
+    }
+
+    /// <summary>
+    /// Matches the warning's opacity to the time left. Does nothing while the group is hidden or
+    /// showing another message.
+    /// </summary>
+    private void ApplyCraftMoreWarningFade()
+    {
+        if (!craftMoreMsgShown) { return; }
+
+        errorMessageGroup.alpha = GetCraftMoreWarningOpacity();
+    }
+
+    /// <summary>
+    /// Ends the fade and undoes any partial opacity, so the next message in the group does not
+    /// inherit it. Callers toggle the group afterwards to decide whether it is visible.
+    /// </summary>
+    private void ClearCraftMoreWarningFade()
+    {
+        if (!craftMoreMsgShown) { return; }
+
+        craftMoreMsgShown = false;
+        errorMessageGroup.alpha = 1.0f;
+    }
+
     private void HideCraftMoreWarning()
     {
+        ClearCraftMoreWarningFade();
         WELVEREL_Utils.ToggleAlpha(errorMessageGroup, false);
         craftMoreMsgTimer = -1.0f;
     }
